Hold and resume reach Teams as one and the same toggle, but the plugin only learns the result when Teams reports it. Until then it works from the old hold state. Asking for hold twice in quick succession therefore toggles twice and takes the call off hold again, and a resume that comes right after a hold is silently dropped, so the caller stays parked. The call should end up in the hold state that was asked for last, flash requests included. A toggle that Teams never confirms must not block later requests for more than a moment.

Hold and resume are not two commands here. SendHoldCallRequest, SendResumeCallRequest and SendFlashRequest all end in SendTeamsCommand(TeamsCommand.Flash), and the comment on the resume path says outright that it relies on the toggle. What separates hold from resume is only the check made before sending, and that check reads callState.OnHold.

That flag follows Teams, not our own requests. None of the three request methods touches it; OnTeamsHoldOn sets it to true and OnTeamsHoldOff sets it back to false. Between sending the toggle and receiving the event, callState.OnHold still describes the situation before the request. Any further request in that gap is judged against a state that is about to become wrong.

Take a call with InCall true and OnHold false, and two hold requests before Teams answers, as a double press on a headset button might produce. Under the present lines both pass the check callState.InCall && callState.OnHold == false, so two Flash commands go out. Teams probably acts on both, reports HoldOn and then HoldOff, and the call ends up live although hold was asked for twice.

The opposite mistake happens with hold followed quickly by resume. The first request sends Flash. The second needs callState.OnHold to be true, finds it still false, and does nothing at all. HoldOn then arrives, the flag becomes true, and the call stays held even though the last thing anyone asked for was to resume it. A hold sent right after a resume is lost in the same way, because OnHold is still true at that point.

The tempting small remedy is to set callState.OnHold as soon as the command is sent. I don't want that. The flag would claim something Teams has not done, and OnTeamsHoldOff only raises OnCallResumed when OnHold is true, so an optimistic false would swallow the resumed notification. The flag should go on meaning what Teams has confirmed, and the outstanding request deserves its own record.

Merely ignoring requests while one is outstanding would cure the double press, but it would still lose the quick resume. So I keep two values: sentHoldState, the state the last toggle should lead to, and wantedHoldState, the state asked for last. RequestHoldState sends a toggle only when none is pending and the target differs from callState.OnHold. While one is pending it just updates the wish, and the confirmation from Teams decides whether one more toggle is needed.

With that in place, the double hold sets both values to true, sends one Flash, and the second request changes nothing. When HoldOn arrives, ConfirmHoldState(true) finds the wish fulfilled and clears the request. For hold then resume, the wish becomes false while the first toggle is open. HoldOn makes ConfirmHoldState return true, OnCallHeld is raised, a second Flash goes out, and HoldOff finally settles it with OnCallResumed.

I need both values and cannot do with the wish alone. OnTeamsHoldOn has no check for already being on hold, so a repeated HoldOn gets through while a resume is outstanding. Comparing only the wish with the event would read that as a mismatch and send a toggle that cancels the resume. Requiring the event to match sentHoldState lets such a repeat pass without consequence.

SendFlashRequest has no direction of its own, so it passes null, which flips whatever is expected. With nothing pending it behaves as today: in a call, one Flash goes out at once. The difference a caller can notice is a second flash inside the gap. It is now remembered and sent once the first one is confirmed, rather than going out immediately. The final state is the same, and flash mixed with hold or resume now adds up correctly too.

Waiting on a confirmation needs an escape, because SendTeamsCommand may not get through or Teams may stay silent. A request therefore counts as pending for two seconds only. After that the next request is judged against callState.OnHold again, just as now. ConfirmHoldState applies the same limit, so a forgotten wish cannot undo a hold that the user sets in Teams much later. Two seconds is my judgement of a comfortable margin, not a documented figure. I measure it with a Stopwatch so that clock adjustments don't matter.

The order inside the event handlers matters. The flag is updated first, then ConfirmHoldState decides, then the held or resumed event is raised, and only then does the extra toggle go out. Deciding before raising means that a listener which answers OnCallHeld with a resume request starts a clean request of its own, and does not get a second toggle on top. Sending last means the app hears held before resumed, even if Teams were to answer synchronously.

Requests and Teams events probably arrive on different threads, so the new fields share a lock of their own. I never send a command or raise an event while holding it, since either could call back into the plugin or block on something else. A request that slips in between the flag update and the confirmation still sees the toggle as pending, so it only changes the wish, and the confirmation then picks that up.

An outstanding request must not leak from one call to another. OnTeamsHookOff is where a call becomes active, so it drops any pending request when a call is ringing or none is in progress. Between calls the request methods and both hold handlers do nothing anyway, as each of them checks InCall. A HookOff that arrives in the middle of a call with nothing ringing leaves the request alone, because it starts no new call.

Existing callers see no change in ordinary use. The headset tests call SendResumeCallRequest with Guid.Empty, and on a held call with nothing pending that still sends a single Flash straight away. New tests should pin down that two holds send one command, that hold then resume sends the second command only after HoldOn, that a repeated HoldOn during a resume sends nothing, that two flashes end where they began, and that a hold retried after the two seconds without confirmation is sent again.

@@ -20,6 +20,13 @@
         private readonly object activeDeviceLock = new object();
         private readonly CallStateInfo callState = new CallStateInfo();
 
+        // Hold and resume are the same toggle in Teams, so an unconfirmed toggle has to be remembered
+        private static readonly TimeSpan HoldConfirmTimeout = TimeSpan.FromSeconds(2);
+        private readonly object holdRequestLock = new object();
+        private readonly System.Diagnostics.Stopwatch holdRequestAge = new System.Diagnostics.Stopwatch();
+        private bool? sentHoldState; // state the last toggle leads to, null if none is unconfirmed
+        private bool wantedHoldState; // state that was asked for last
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -155,10 +162,10 @@
         {
             try
             {
-                //Flash only if already in call - send hold command
+                //Flash only if already in call - flips the expected hold state
                 if (callState.InCall)
                 {
-                    SendTeamsCommand(TeamsCommand.Flash);
+                    RequestHoldState(null);
                 }
             }
             catch (Exception ex)
@@ -174,10 +181,10 @@
         {
             try
             {
-                //Can only put on hold if in call - not on hold already
-                if (callState.InCall && callState.OnHold == false)
-                {
-                    SendTeamsCommand(TeamsCommand.Flash);
+                //Can only put on hold if in call - nothing is sent if on hold already
+                if (callState.InCall)
+                {
+                    RequestHoldState(true);
                 }
             }
             catch (Exception ex)
@@ -213,10 +220,10 @@
         {
             try
             {
-                //Resume only if on hold
-                if (callState.InCall && callState.OnHold)
-                {
-                    SendTeamsCommand(TeamsCommand.Flash); // Send Hold ON to toggle on resume
+                //Resume only if in call - nothing is sent if not on hold
+                if (callState.InCall)
+                {
+                    RequestHoldState(false);
                 }
             }
             catch (Exception ex)
@@ -376,6 +383,15 @@
 
         private void OnTeamsHookOff()
         {
+            //a call that becomes active here must not inherit the hold request of an earlier one
+            if (callState.Ringing || !callState.InCall)
+            {
+                lock (holdRequestLock)
+                {
+                    sentHoldState = null;
+                }
+            }
+
             //check if ringing
             if (callState.Ringing)
             {
@@ -458,11 +474,17 @@
             if(callState.InCall)
             {
                 callState.OnHold = true;
+                var toggleAgain = ConfirmHoldState(true);
 
                 var existing = callTracker.GetLastAddedCall();
                 if (existing != null)
                 {
                     OnCallHeld(existing.CallGuid);
+                }
+
+                if (toggleAgain)
+                {
+                    SendTeamsCommand(TeamsCommand.Flash);
                 }
             }
         }
@@ -476,6 +498,7 @@
                 callState.Ringing = false;
                 callState.OnHold = false;
                 callState.InCall = true;
+                var toggleAgain = ConfirmHoldState(false);
 
                 var existing = callTracker.GetLastAddedCall();
                 if (existing != null)
@@ -483,7 +506,71 @@
                     // track call resumed
                     OnCallResumed(existing.CallGuid);
                 }
-            }
+
+                if (toggleAgain)
+                {
+                    SendTeamsCommand(TeamsCommand.Flash);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks Teams for the given hold state, or for the opposite of the expected one if it is null.
+        /// While a toggle is unconfirmed, the wanted state is only remembered until Teams reports back.
+        /// </summary>
+        private void RequestHoldState(bool? hold)
+        {
+            lock (holdRequestLock)
+            {
+                if (IsHoldRequestPending())
+                {
+                    wantedHoldState = hold ?? !wantedHoldState;
+                    return;
+                }
+
+                var target = hold ?? !callState.OnHold;
+                if (target == callState.OnHold)
+                {
+                    return;
+                }
+
+                sentHoldState = target;
+                wantedHoldState = target;
+                holdRequestAge.Restart();
+            }
+
+            SendTeamsCommand(TeamsCommand.Flash);
+        }
+
+        /// <summary>
+        /// Records the hold state reported by Teams. Returns true if another toggle has to be sent,
+        /// because a different state was asked for while the last toggle was unconfirmed.
+        /// </summary>
+        private bool ConfirmHoldState(bool onHold)
+        {
+            lock (holdRequestLock)
+            {
+                if (!IsHoldRequestPending() || sentHoldState != onHold)
+                {
+                    return false;
+                }
+
+                if (wantedHoldState == onHold)
+                {
+                    sentHoldState = null;
+                    return false;
+                }
+
+                sentHoldState = wantedHoldState;
+                holdRequestAge.Restart();
+                return true;
+            }
+        }
+
+        // Must be called with holdRequestLock held
+        private bool IsHoldRequestPending()
+        {
+            return sentHoldState.HasValue && holdRequestAge.Elapsed < HoldConfirmTimeout;
         }
 
         private async void OnTeamsMuteOn()
